Level and symbol filters only match when an element's level or symbol name equals the filter name exactly, including case. In a model where one family says "Level 1" and another says "LEVEL 1", or where symbol names are typed with inconsistent capitals, the same level or type ends up split across separate filter nodes, and a filter built from one spelling misses the others. Both filters should have an opt-in way to ignore case. Exact, case-sensitive matching must stay the default so existing filter trees behave as they do now, and a cloned filter must keep the setting.

Today `LevelFilter.FilterThis` returns `elemWrap.LevelName.Equals(Name, System.StringComparison.Ordinal)`, and `SymbolFilter.FilterThis` does the same with `elemWrap.SymbolName`. The comment in `LevelFilter` already states the consequence: "Level 1" does not match "level 1". There is no switch at all. A caller who knows that names in a project are written inconsistently has no way to ask for a looser match short of normalising every element name before filtering.

The need comes straight from what these nodes are for. Level and symbol names in a model are typed by people and come from different families and templates, so capitalisation drifts. A filter node built from one element's level name will quietly reject an element that sits on the same level under a differently cased name. The filtering logic itself is correct; it just can't express the looser match.

I want an opt-in flag on each of the two concrete filters, a boolean `IgnoreCase` that defaults to false, plus a two-argument constructor taking the name and the flag. Existing construction stays as it is. The element filter manager builds these nodes with `new LevelFilter(elemWrap.LevelName)` and `new SymbolFilter(symbol)`, and those calls keep compiling and keep the ordinal, case-sensitive behaviour because the flag stays false. The property follows the shape of `ResultMatchType` on `ResultGroupFilter`, an auto-property with `NoInlining` on both accessors, so the file stays uniform.

One alternative the code suggests is to expose a whole `System.StringComparison` value instead of a boolean. That would let callers pick culture-sensitive comparisons, which make no sense for matching identifiers stored in a model and would make results depend on the machine's culture. The only useful choices are ordinal and ordinal with case folding, so a boolean mapped to `Ordinal` or `OrdinalIgnoreCase` is enough. Another option is to put the flag on `FilterBase`, but that class lives elsewhere, and the flag means nothing for `GroupFilter`, which accepts every element. It belongs on the two filters that actually compare names.

Cloning has to carry the flag. Each `Clone` goes through the type's copy constructor, and `ResultGroupFilter` already copies its own extra state, `ResultMatchType`, in its copy constructor, and I do the same here. The `LevelFilter` copy constructor stays private and the `SymbolFilter` one stays public. Both gain a body that sets `IgnoreCase = other.IgnoreCase`. Without this, the result view clones a level filter tree before working on it, and the copied nodes would silently fall back to case-sensitive matching. That would probably happen through `FilterBase` cloning its children, though I still have to check how the base copy constructor copies children.

The new two-argument constructors chain to the existing name constructor with `this(name)`, so `FilterType` is still set to `Level` or `Symbol` in one place, and then they set the flag. Overload resolution stays clean. A `string` argument picks the name constructor, and two arguments can only reach the new one. The ambiguity that `SymbolFilter(null)` already has between the name and copy constructors exists today and is not touched.

Some examples with a node named "Level 1". Element level "Level 1" matches under both the present and the new lines. Element level "LEVEL 1" gives false today, still false with `IgnoreCase` left false, and true with `IgnoreCase` true. A symbol node "W310x60" with element symbol "w310X60" gives false now and true once the flag is set. "Level 1 " with a trailing space still fails either way. Ignoring case is not trimming, and I don't want to broaden the match further than asked.

On edge cases, `OrdinalIgnoreCase` folds case with invariant rules, so culture-specific pairs such as the Turkish dotted and dotless i are not treated as equal. That is acceptable and deterministic. The comparison is still called on the element's name, so a null `LevelName` or `SymbolName` still throws, exactly as the existing comments warn. I keep those comments and only extend them to mention the flag. A null `Name` on the node makes `Equals` return false in both modes, as now. The header comment at the top of the file says the match is ordinal "case included". That becomes incomplete, so I rewrite it to say case is included by default, that either filter can ignore case, and that a clone keeps the setting.

Tests should pin down several things. A default-constructed `LevelFilter` and `SymbolFilter` still reject a name that differs only in case. With the two-argument constructor and `true`, the same elements pass. Names that differ in more than case are still rejected with the flag on. `Clone()` of a filter with `IgnoreCase` set returns an object of the same concrete type whose `IgnoreCase` is still true, and the same goes for false. Setting the property after construction should behave the same as passing it to the constructor.

Nothing else in the file needs to move. `GroupFilter` and `ResultGroupFilter` don't compare names, and their behaviour, constructors and clones stay exactly as they are.

@@ -2,8 +2,9 @@
  * Concrete filter nodes built on FilterBase; each name constructor sets the node's FilterType, and
  * FilterThis decides one element against the node. A group filter accepts every element on its
  * own. Level and symbol filters accept an element only when its level or symbol name equals the
- * node name ordinally, case included. Each Clone goes through the type's copy constructor, so a
- * clone keeps its concrete type.
+ * node name ordinally. Case is included by default; either filter can be told to ignore case, in
+ * which case the names are compared with ordinal case folding. Each Clone goes through the type's
+ * copy constructor, so a clone keeps its concrete type and its case setting.
  */
 using System.Runtime.CompilerServices;
 
@@ -45,14 +46,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private LevelFilter(LevelFilter other) : base(other) { }
+        private LevelFilter(LevelFilter other) : base(other)
+        {
+            IgnoreCase = other.IgnoreCase;
+        }
+
+        /// <summary>
+        /// Creates a level filter that, when ignoreCase is true, matches level names without
+        /// regard to case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LevelFilter(string name, bool ignoreCase) : this(name)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// When true, the level name is compared with OrdinalIgnoreCase instead of Ordinal.
+        /// Defaults to false.
+        /// </summary>
+        public bool IgnoreCase { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool FilterThis(ElemWrap elemWrap)
         {
-            // The comparison is ordinal, so "Level 1" does not match "level 1". It is called on
-            // elemWrap.LevelName, so the element's level name must be non-null here.
-            return elemWrap.LevelName.Equals(Name, System.StringComparison.Ordinal);
+            // The comparison is ordinal, so "Level 1" does not match "level 1" unless IgnoreCase
+            // is set. It is called on elemWrap.LevelName, so the element's level name must be
+            // non-null here.
+            System.StringComparison comparison = IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return elemWrap.LevelName.Equals(Name, comparison);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,14 +121,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SymbolFilter(SymbolFilter other) : base(other) { }
+        public SymbolFilter(SymbolFilter other) : base(other)
+        {
+            IgnoreCase = other.IgnoreCase;
+        }
+
+        /// <summary>
+        /// Creates a symbol filter that, when ignoreCase is true, matches symbol names without
+        /// regard to case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SymbolFilter(string name, bool ignoreCase) : this(name)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// When true, the symbol name is compared with OrdinalIgnoreCase instead of Ordinal.
+        /// Defaults to false.
+        /// </summary>
+        public bool IgnoreCase { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool FilterThis(ElemWrap elemWrap)
         {
-            // Applies the same ordinal rule as LevelFilter to the symbol name, so the element's
-            // symbol name must be non-null.
-            return elemWrap.SymbolName.Equals(Name, System.StringComparison.Ordinal);
+            // Applies the same ordinal rule as LevelFilter to the symbol name, including the
+            // IgnoreCase option, so the element's symbol name must be non-null.
+            System.StringComparison comparison = IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return elemWrap.SymbolName.Equals(Name, comparison);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
